In AsteroidSpawner, the per-frame polling path repeats checks that the cached-field spawn it calls makes anyway, so the rule for "this sector is already spawned" is written twice and can drift apart. State each rule once, with spawning behaviour unchanged.

TrySpawnWhenReady tests the retry time, a missing client or field, the connection state and PlayerId, a running bake, and finally whether something is spawned under the current SectorSeed. It then calls TrySpawnCachedField, which tests the client, the field, the running bake and the seed all over again. The comments show the cost: one copy explains when a new seed lets the field spawn again, the other only points back to it. Anyone who changes the seed rule has to remember both places, and if only the callee is relaxed, polling silently keeps the old rule.

I let TrySpawnCachedField own the shared conditions, because it sits directly in front of the spawn and its own comment says connect and enable depend on the guard too. TrySpawnWhenReady keeps only what is particular to polling: the retry time, the Connected state and the non-zero PlayerId. Pulling the seed comparison into a shared helper would also remove the duplicated expression, but both methods would still ask the same question in sequence, so dropping the outer check is simpler.

The client null check has to stay in the polling method, since State and PlayerId are read from netClient right after it. The field check can go: with a connected client and LastAsteroidField null, polling returns early today, and afterwards it goes one call deeper and returns at the first check there. The checks only read values, and the log line comes after all of them, so a skipped frame should stay silent.

Take 120 spawned ids, a recorded seed of 42 and SectorSeed 42: today polling stops at its own comparison, afterwards it stops at the identical one in TrySpawnCachedField. With SectorSeed 43, or with zero ids, both versions go on to spawn. A test should pin down those cases, plus a poll during a running bake and one before the retry time, neither of which may start a spawn.

@@ -94,13 +94,8 @@
         private void TrySpawnWhenReady()
         {
             if (Time.time < _nextSpawnRetryTime) return;
-            if (netClient == null || netClient.LastAsteroidField == null) return;
+            if (netClient == null) return;
             if (netClient.State != NetClient.ConnectionState.Connected || netClient.PlayerId == 0)
-                return;
-            if (_spawnInProgress) return;
-            // Skips only when something is spawned and the seed still matches, so a new SectorSeed
-            // or an empty result (count 0) lets the cached field spawn again.
-            if (_spawnedAsteroidIds.Count > 0 && _lastSpawnedFieldSeed == netClient.SectorSeed)
                 return;
 
             TrySpawnCachedField();
@@ -146,6 +141,10 @@
             TrySpawnCachedField();
         }
 
+        /// <summary>
+        /// Spawns the cached field unless there is none, a bake is already running or the sector is
+        /// already spawned. Callers, polling included, leave those three checks to this method.
+        /// </summary>
         private void TrySpawnCachedField()
         {
             if (netClient == null || netClient.LastAsteroidField == null)
@@ -154,8 +153,10 @@
             if (_spawnInProgress)
                 return;
 
-            // Same guard as in TrySpawnWhenReady; without it every connect or enable would tear
-            // down and rebuild an already spawned field.
+            // Without this guard every poll, connect or enable would tear down and rebuild an
+            // already spawned field. It skips only when something is spawned and the seed still
+            // matches, so a new SectorSeed or an empty result (count 0) lets the cached field
+            // spawn again.
             if (_spawnedAsteroidIds.Count > 0 && _lastSpawnedFieldSeed == netClient.SectorSeed)
                 return;
 
